CanModifyContainer answers from two permission lists at once: the edit right comes from the list the Container was built with, physical-properties access from the current user's role. A Container built from another list can get a wrong answer. Both should follow its own list.

CanModifyContainer builds a PhysicalProperties from CurrentUser.UserRole.permissions and settings, then combines its Access with Modify, which is a property of this instance. The comment there admits that the first half ignores the instance's list. As long as a Container wraps the current user's own role list the two sources agree; once it wraps any other list, the answer describes neither list.

Take a current user of type Administrator whose role list is empty, and a Container built from 4, 42 and 269. Modify is true, but physicalProps.Access is computed from the empty list and is probably false, so the property returns false. Under the new lines Access is true from 4 and 269, so the result is true. The other way round, with a role list of 4, 42 and 269 and a Container holding only 42, today's answer is probably true although that Container has no physical-properties access; it becomes false.

I could keep the helper and hand it this instance's list, but nothing here exposes that list, and storing a second copy just for this seems heavier than asking HasPermission directly. The rule I need is permission 348, or container access itself, which Access already expresses. I reuse the enum value from PhysicalProperties so the number is not repeated in code. The role type still comes from CurrentUser, since a list carries no role, and the Viewer refusal and the extra need for 42 in the three named roles stay as they are.

Elsewhere these permission classes are often constructed from CurrentUser.UserRole.permissions, and such callers should see no difference. The settings argument drops out; I expect it plays no part in a plain permission lookup, but that still has to be checked in the base class. Tests should pin both mismatched cases above, a Container holding 42 and 348 without 4, and a Viewer who is refused whatever the list holds. The comments that describe the old source need correcting too.

@@ -2,7 +2,7 @@
  * Groups permission checks for document indexing features. Each class wraps the permission ID list
  * passed to its constructor and maps numbered enum members to HasPermission calls. Several checks
  * also read the static UserPermissions.CurrentUser: Container and PhysicalProperties branch on its
- * role type and build Inventory or PhysicalProperties helpers from its role's permission list.
+ * role type and, for Viewers, build an Inventory helper from its role's permission list.
  * DocumentSummary's View properties read its DocumentHeader settings instead of any permission
  * list. An instance built from some other list can therefore mix both sources in one answer.
  */
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Container checks. Access combines container access (4) with inventory access (269), and
-    /// CanModifyContainer also requires the physical-properties access computed from the current
-    /// user's role.
+    /// CanModifyContainer also requires physical-properties access (348, or container access
+    /// itself), computed from this instance's own list.
     /// </summary>
     public class Container : UserPermissions
     {
@@ -48,18 +48,19 @@
         {
             get
             {
-                // Built from the current user's role permissions and settings, not from this
-                // instance's list, so its Access reflects the current user's role.
-                PhysicalProperties physicalProps = new PhysicalProperties(CurrentUser.UserRole.permissions, CurrentUser.UserRole.settings);
+                // Checked against this instance's list, the same one Modify uses, so both halves
+                // of the answer describe one list. Only the role type is the current user's.
+                bool hasPhysicalAccess = HasPermission((int)PhysicalProperties.DocumentPhysicalProperties.Access90)
+                    || Access;
                 // Because && binds tighter than ||, this reads: Viewer, or (Manager, Administrator
-                // or AccountAdministrator and not Modify), or not physicalProps.Access. A Viewer
+                // or AccountAdministrator and not Modify), or not hasPhysicalAccess. A Viewer
                 // is always refused, those three roles also need permission 42, and every role,
-                // including any other type, is refused when physicalProps.Access is false.
+                // including any other type, is refused when hasPhysicalAccess is false.
                 if (CurrentUser.UserRole.type == Role.RoleType.Viewer
                     || ((CurrentUser.UserRole.type == Role.RoleType.Manager
                     || CurrentUser.UserRole.type == Role.RoleType.Administrator
                     || CurrentUser.UserRole.type == Role.RoleType.AccountAdministrator)
-                    && !Modify || !physicalProps.Access))
+                    && !Modify || !hasPhysicalAccess))
                 {
                     return false;
                 }
